A GetDepartmentListRequest shares its id array with whoever supplied it. If that array is reused or altered before the request is sent, the message asks for different departments than the ones requested. The request should keep the ids as they were when handed over, whether through the constructor or by assigning DepartmentIds. Code that fills its array afterwards will no longer affect the request. Null and empty arrays must stay as they are, ids must remain changeable through the request, and the message format must not change. Dependent assemblies may need a rebuild, and passing DepartmentIds by ref or out need not survive.

GetDepartmentListRequest holds its ids in a public field, DepartmentIds, and the full constructor assigns the caller's array straight to it. The comment above that assignment says so openly: the reference is kept, so later changes to the array show up in the sent message. That describes the behaviour accurately, but the behaviour is a poor one for a request. Once the ids have been handed over, the request should mean those ids, and not whatever the caller's buffer happens to contain when the message is written.

A concrete case shows the trouble. A caller builds an array holding 3 and 7, constructs the request with it, then sets the first element to 9 before the call goes out. Today DepartmentIds reads 9 and 7, so the service is asked for department 9 and never for 3. No exception is raised, because 9 is a perfectly good integer. With the ids copied on the way in, the same sequence leaves the request at 3 and 7, and the caller's array at 9 and 7.

The smallest remedy would be to clone inside the constructor and leave the field alone. That covers only one of the two routes. The member's own comment says the parameterless and two-argument constructors leave the ids null, so anyone using those must assign DepartmentIds afterwards, and a plain field cannot react to an assignment. The same array would then be safe through one route and shared through the other, which is harder to explain than the present state. I therefore make DepartmentIds a property whose setter takes the copy. The constructor's assignment goes through that setter, so it needs no cloning of its own, only an accurate comment.

The message contract has to come through untouched. MessageBodyMember may be placed on a property as well as on a field, and the element name defaults to the member name, so keeping the name DepartmentIds, the same namespace and Order 0 keeps the same body element. The backing field carries no attribute and is therefore not part of the message. On the receiving side WCF fills the member through the setter, which costs one extra copy of an int array; I consider that negligible beside the deserialisation itself.

Null needs explicit treatment, since calling Clone on it would throw where today the assignment simply succeeds. The setter stores null when given null, so a request without ids still carries null. An empty array clones to another empty array, which keeps the two cases distinct. An int array has nothing deeper to share, so a shallow Clone is a full separation here.

I leave the getter returning the array the request holds instead of a fresh copy. Existing code may write something like request.DepartmentIds[0] = 5, and a copying getter would silently discard that write. Changing an element through the request is a deliberate change to the request, unlike a change to a buffer the caller still owns. The consequence is that someone who reads the array out and alters it still alters the message, and the member's comment should say that reading makes no further copy.

Moving from field to property is compatible for ordinary source: reads, assignments and object initialisers compile as before. It is not binary compatible, so separately built assemblies need recompiling, and DepartmentIds can no longer be passed by ref or out. Reflection that looks for a public field would also miss it. I expect such uses are rare for a message class, but a search for them is worth doing. Code that deliberately fills its array after handing it over will now send the earlier values, which is precisely the difference being asked for.

Tests should alter the source array after construction and after assignment, and expect the request to keep 3 and 7 both times. They should also check that null stays null, that an empty array stays empty, and that an element written through the request is retained. A message round trip comparing the DepartmentIds element, its namespace and its contents would pin down the contract. The header and class comments should mention the copy too, since the current constructor comment would otherwise become false.

@@ -1,8 +1,8 @@
 /*
  * Defines WCF message contracts for department lookups. GetDepartment sends one id and gets a
- * Department back. GetDepartmentList sends an array of ids, and no reply class for it is defined
- * here. Requests pass credentials and time zone headers to SoWcfAuthenticatedRequest, and the
- * response passes only the time zone to SoWcfResponse.
+ * Department back. GetDepartmentList sends an array of ids, copied when the request is given it,
+ * and no reply class for it is defined here. Requests pass credentials and time zone headers to
+ * SoWcfAuthenticatedRequest, and the response passes only the time zone to SoWcfResponse.
  */
 using System.ServiceModel;  
 
@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Asks for several departments in one call by passing an array of ids.
+    /// Asks for several departments in one call by passing an array of ids. The request keeps the
+    /// ids as they were when handed over, so the caller may reuse its array before sending.
     /// </summary>
     [MessageContract(WrapperName = "GetDepartmentList",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
@@ -71,10 +72,32 @@
     public class GetDepartmentListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Left null by the parameterless and two-argument constructors.
+        /// Left null by the parameterless and two-argument constructors. Assigning an array stores
+        /// a copy of it, and assigning null stores null. Reading returns the array this request
+        /// holds, not a further copy, so its elements can still be changed through the request.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public int[] DepartmentIds;
+        public int[] DepartmentIds
+        {
+            get
+            {
+                return _departmentIds;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _departmentIds = null;
+                }
+                else
+                {
+                    _departmentIds = (int[])value.Clone();
+                }
+            }
+        }
+
+        // Not a message member itself: the body element is written from and read into DepartmentIds.
+        private int[] _departmentIds;
 
         public GetDepartmentListRequest() { }
 
@@ -88,8 +111,8 @@
         ) 
             : base(soCredentials, timeZone)
         {
-            // Keeps the caller's array reference rather than a copy, so later changes to that
-            // array show up in the sent message.
+            // The property setter copies the array, so later changes to the caller's array do not
+            // show up in the sent message.
             DepartmentIds = departmentIds;
         }
     }
